On the battle result screen, a card reward's name snaps in at full strength the moment the slot finishes popping in, which looks abrupt. Let the name fade in briefly instead, with the length adjustable per prefab in the inspector and zero keeping today's instant appearance.

When m_finished is true and m_isTextShown is still false, the card branch of Update assigns the title to m_cardNameLabel.text and does nothing else with the label. Whatever alpha the label has applies at once, so the name goes from nothing to fully drawn in a single frame. Right after a scale tween, that jump stands out.

I start the fade in that same branch, because it is where the title gets written, whether the tween ended normally or ForceFinish was called. Doing it from PlayAnimation would probably miss slots that are forced to finish before they start. NGUI's TweenAlpha.Begin does the work on the label's own object, so no prefab needs a tween component added by hand. I prefer that to stepping the alpha manually in Update, which would need a timer and more state. The length is a serialized float defaulting to 0.2 seconds, so prefabs without a saved value pick up the fade.

The target should be the label's existing alpha and not a fixed 1, otherwise a deliberately translucent label would end up brighter than designed. With a label at alpha 0.8 and a title of "Knight", the present code shows the name at 0.8 in the reveal frame. With the fade, it starts at 0 in that frame and reaches 0.8 after 0.2 seconds. With the fade time set to 0, the block is skipped and the name appears at 0.8 immediately, as now; a negative value behaves the same way.

The item branch keeps calling ShowCntObj(true) directly. BattleResultRewards polls finished on each slot, and that flag is already true before the name is written, so the fade does not hold the sequence back; the name may simply still be fading when the caller moves on. A test should pin down the final alpha for an opaque and a translucent label, the instant case at zero, and that the fade begins only once per slot.

@@ -21,6 +21,11 @@
 	private GameObject m_itemThumbnailPosition = null;
 	[SerializeField]
 	private GameObject m_goldBoostBadge = null;
+	/// <summary>
+	/// Seconds the card name takes to fade in once the slot has finished; 0 shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_cardNameFadeTime = 0.2f;
 
 	/// <summary>
 	/// Stays None until SetupCard or SetupItem runs; Update and PlayAnimation only act on Card or
@@ -62,6 +67,15 @@
 		if (m_finished && !m_isTextShown) {
 			if (m_type == BattleRewardItem.RewardType.Card && m_cardThumbnail != null) {
 				m_cardNameLabel.text = infoManager.infoCardMap[m_cardThumbnail.cardData.icsn].title;
+
+				// Without a fade time the label keeps its alpha, so the name appears at once.
+				if (m_cardNameFadeTime > 0f) {
+					// Fades up to the label's own alpha, so a translucent label does not end up
+					// brighter than it was set up to be.
+					float shownAlpha = m_cardNameLabel.alpha;
+					m_cardNameLabel.alpha = 0f;
+					TweenAlpha.Begin(m_cardNameLabel.gameObject, m_cardNameFadeTime, shownAlpha);
+				}
 			}
 			else if (m_type == BattleRewardItem.RewardType.Item && m_itemThumbnail != null) {
 				m_itemThumbnail.ShowCntObj(true);
